The file list orders names strictly as text, so report10.txt comes before report2.txt, and a numbered series of photos or documents appears out of sequence. Callers that sort the list should be able to ask for an order in which runs of digits inside a name count as whole numbers, whether the list is sorted by name or names only break ties under another column. It should work in both directions. Long digit runs must not cause errors, and names equal apart from leading zeros still need a fixed order. Sorting that does not ask for this must stay exactly as it is today.

The name step of FolderItemComparer is a single call, lvX.NameX.CompareTo(lvY.NameX). It is a culture-sensitive text comparison, which looks at digits one character at a time. It has no notion that 10 is larger than 2, so any series that is numbered without padding comes out in the wrong sequence. The same call also settles ties after the size, type and date columns, so the problem is not limited to the name column.

With report10.txt and report2.txt, the two strings agree up to the end of "report", and then '1' meets '2'. CompareTo therefore returns a negative number for report10.txt against report2.txt, and report10.txt is listed first. A folder with report1.txt to report12.txt reads as 1, 10, 11, 12, 2, 3 and so on, which is rarely what somebody scanning the list expects.

This has to be an option and not a new default. GalviTroplorer sets ListViewItemSorter to a FolderItemComparer built either from m_bReverseSort alone or from a column number and m_bReverseSort. Those calls should keep compiling and keep producing the order they produce now. I therefore keep both constructors with their signatures and give each a companion that takes one more bool, naturalNames. The existing two pass false for it.

The obvious approach is to cut both names into digit and non-digit pieces and compare them piece by piece. I decide against it because it changes more than the numbers. For report.txt and report2.txt, the first pieces are "report.txt" and "report", so the shorter piece wins and report2.txt jumps ahead of report.txt. Today report.txt comes first, because the full stop sorts before a digit.

Comparing piece by piece also gives letter case too much weight. In a culture comparison of whole strings, case only matters when nothing stronger differs. If "File" and "file" are compared as separate pieces, their case decides before the number is even reached, so file10 could land ahead of File2. I would have to work around both effects by hand, and it is better not to create them.

Instead I derive a key from each name and compare the keys with the same CompareTo. Everything outside the digit runs is copied unchanged, so punctuation, letters and case keep their usual weight. Each digit run loses its leading zeros and is preceded by the count of the remaining digits, written with at least three digits. A number with fewer digits then always compares lower, and numbers of equal length compare digit by digit, which is numeric order.

For the same example, report2.txt gives the key report0012.txt, because one digit remains, and report10.txt gives report00210.txt, because two digits remain. The keys first differ where 001 meets 002, so report2.txt now comes first. The name report.txt contains no digits, so its key is the name itself, and it still sorts ahead of both, because the full stop meets a 0 there.

I do not parse the runs into int or long. File names can hold very long digit runs, such as timestamps joined to serial numbers, and parsing would overflow or need a fallback with its own ordering. Counting digits has no such limit in practice: the three-digit count stays exact up to 999 digits after the leading zeros are removed, which is far beyond an ordinary file name on Windows.

Leading zeros need a decision. The names img007 and img7 both give the key img0017, so the key comparison returns zero. In that case I fall through to the plain NameX comparison, which puts img007 first because '0' meets '7'. Without that step, such rows would compare as equal and their relative order would be arbitrary. A run made only of zeros trims to nothing and becomes 000, which sorts below 001 followed by a 1, so zero precedes one.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, but TrimStart('0') would not remove the zeros of those scripts, and mixing scripts in one run would make the count misleading. Names that use other digits keep today's character-by-character treatment for those digits, which seems an honest boundary for a small option.

The key belongs on the row rather than in the comparer. A sort visits each row many times, and the comparer already works from values that the row has captured. I build the key when it is first read, so a list that never asks for numeric order pays nothing beyond an empty field. SetFolderItemProperties replaces _Name, so it must also clear the key there; otherwise a refreshed row would go on sorting by its old name.

Direction needs no separate handling. The key comparison writes into the same returnVal as the other steps and runs before the inversion, which flips the whole result. A descending sort with the option on therefore lists report10.txt before report2.txt. As today, it also lists files before folders; I leave that alone because it is a different question.

Tests should pin down the pairs above: report2.txt before report10.txt with the option, and the reverse without it; report.txt before report2.txt in both modes; and File2 before file10 with the option. They should also cover img007 against img7, a pair of 30-digit names that differ only in the last digit, and a row whose name changes between two sorts with a SetFolderItemProperties call in between. Two rows of equal size sorted by column 1 would show that tie-breaking uses the numbers as well.

The list itself does not change until a caller passes true for naturalNames. Whether that becomes a user setting or a fixed choice is for the form that owns the list to decide, and each place there that builds a sorter would have to pass the same value. Otherwise the order would probably shift between loading a folder and clicking a column header.

@@ -4,10 +4,12 @@
  * SetFolderItemProperties then copies the item's name, type, size, date and folder flag into
  * fields, and picks an icon from the shared Iconinator.Icons cache, using the special folder being
  * listed to choose network icons. FolderItemComparer reads only those cached fields, so rows sort
- * by the values captured when each row was built. ImageIndex is a position in
- * Iconinator.Icons.IconImageListSmall.
+ * by the values captured when each row was built. On request it compares the digit runs in names as
+ * whole numbers, using a sort key that each row derives from its cached name. ImageIndex is a
+ * position in Iconinator.Icons.IconImageListSmall.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Mirilix.Utilities.Interop;
@@ -37,6 +39,11 @@
 	private int _Size;
 	private DateTime _ModifyDate;
 	private bool _IsFolder;
+	/// <summary>
+	/// Sort key derived from _Name, or null until NameKeyX is first read. It has to be cleared
+	/// whenever _Name is read again from the folder item.
+	/// </summary>
+	private string _NameKey;
     /// <summary>
     /// Set in the constructor from IsFolder and IsFileSystem: a virtual folder, a file system
     /// folder or a file.
@@ -150,6 +157,61 @@
 	}
 
     
+	/// <summary>
+	/// The cached name in a form whose text order puts the numbers inside it in numeric order. It
+	/// is built on first use, so rows that are never sorted this way do not pay for it.
+	/// </summary>
+	internal string NameKeyX
+	{
+		get
+		{
+			if (_NameKey == null) _NameKey = BuildNameKey(_Name);
+			return _NameKey;
+		}
+	}
+
+	/// <summary>
+	/// Copies the name and rewrites each run of digits as a three-digit count followed by the
+	/// digits themselves, without leading zeros. For example, "file2" gives "file0012" and
+	/// "file10" gives "file00210", so "file2" sorts first. Names that differ only in leading
+	/// zeros get the same key.
+	/// </summary>
+	private static string BuildNameKey(string name)
+	{
+		StringBuilder key = new StringBuilder(name.Length + 8);
+		int i = 0;
+		while (i < name.Length)
+		{
+			if (!IsNameDigit(name[i]))
+			{
+				key.Append(name[i]);
+				i++;
+				continue;
+			}
+
+			int start = i;
+			while (i < name.Length && IsNameDigit(name[i]))
+			{
+				i++;
+			}
+
+			// The count comes first, so a number with fewer digits always sorts lower. The run is
+			// never parsed, so its length cannot cause an overflow.
+			string digits = name.Substring(start, i - start).TrimStart('0');
+			key.Append(digits.Length.ToString("000"));
+			key.Append(digits);
+		}
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+	/// </summary>
+	private static bool IsNameDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	public string TypeX
 	{
 		get{return _Type;}
@@ -201,6 +263,8 @@
 	internal void SetFolderItemProperties()
 	{
 		_Name  = _FolderItem.Name;
+		// The old key belongs to the old name; NameKeyX builds a new one when it is needed.
+		_NameKey = null;
 		_Type = _FolderItem.Type;
 		_Size = _FolderItem.Size;
 		_ModifyDate = _FolderItem.ModifyDate;
@@ -247,23 +311,45 @@
 /// <summary>
 /// Orders FolderListViewItem rows with folders before files, then by the chosen column, then by
 /// name. Column 1 is size, 2 is type and 3 is modify date; 0 or any other number sorts by name
-/// only.
+/// only. Names compare as plain text unless natural names are asked for; then "file2" comes before
+/// "file10", both in the name column and where names break a tie.
 /// </summary>
 internal class FolderItemComparer : System.Collections.IComparer
 {
     private int _col;
     private bool _inverted;
+    /// <summary>
+    /// True to compare the digit runs in names as whole numbers.
+    /// </summary>
+    private bool _naturalNames;
 
     public FolderItemComparer(bool inverted)
-    {
-        _col =0;
-        _inverted = inverted;
+        : this(0, inverted, false)
+    {
+    }
+
+    /// <summary>
+    /// Sorts by name only, with the numbers in names in numeric order if naturalNames is true.
+    /// </summary>
+    public FolderItemComparer(bool inverted, bool naturalNames)
+        : this(0, inverted, naturalNames)
+    {
     }
 
     public FolderItemComparer(int column, bool inverted)
+        : this(column, inverted, false)
+    {
+    }
+
+    /// <summary>
+    /// Sorts by the given column. naturalNames affects only the name comparison, which decides
+    /// between rows that are equal in that column.
+    /// </summary>
+    public FolderItemComparer(int column, bool inverted, bool naturalNames)
     {
         _col = column;
         _inverted = inverted;
+        _naturalNames = naturalNames;
     }
     
     public int Compare(object x, object y)
@@ -331,9 +417,17 @@
             }
         }
 
-        //sort by name
+        //sort by name, with numbers in numeric order if that was asked for
+        if (returnVal == 0 && _naturalNames)
+        {
+            returnVal = lvX.NameKeyX.CompareTo(lvY.NameKeyX);
+        }
+
+        //sort by name as plain text
         if(returnVal ==0)
         {
+            // With natural names this is reached only when the keys are equal, for example for
+            // "img007" and "img7", and gives such names a fixed order.
             returnVal = lvX.NameX.CompareTo(lvY.NameX);
         }
 
